When an imported entity manager is converted, the code of the SetWebComponent sub is meant to move into LoadAllTabs, just before each tab is added. Today this works only if the add call sits in the end code and starts at the first column. If the call is indented, the sub is deleted and its code is lost. If it sits in the begin code, it is never converted. Please handle both, keep the indentation of the surrounding code, use the same tab variable names in both code parts, and leave both subs untouched when no tab is added at all.

The step that merges SetWebComponent into LoadAllTabs does two things that ought to depend on each other but do not. It passes the end code of LoadAllTabs through ParseExtendedTabsCode, and it then removes the SetWebComponent node from its parent. The removal happens whether or not the parsing found a place for the web component code. The comment above the removal says the sub goes only after its code has been merged, and that is not always what happens.

The cause lies in how an add call is recognised. A line counts only if it starts with "&Tabs.Add(" at column zero, and the comment beside the check admits that indented lines are not matched. User code puts calls inside conditions, and people indent what is inside a condition, so an indented call is an ordinary input. For such code the loop copies every line, inserts nothing, and the caller still deletes the sub.

Take an end code of three lines: "If &Mode = 1", then a tab character and "&TabOptions.Add(&TabOption)", then "EndIf". Let the web component code be "Data.Object = Items.Create()". Under the present lines the middle line becomes a tab and "&Tabs.Add(&Tab)", which does not start with the expected text. The result is the same three lines with renamed variables, and the statement that creates the component is gone from the document.

With the new lines the same input yields six lines. Before the add call come the Link assignment, the ComponentType assignment and "&Tab.WebComponent = Items.Create()", each starting with the same tab character as the call. The sub can then be removed safely, because its content now lives in LoadAllTabs. The indentation is simply whatever stands before the ampersand of the matched line, so tabs and spaces are both reproduced as written.

The second gap is the begin code. The merge gathers both parts of SetWebComponent but looks only at the end code of LoadAllTabs, and it skips the node when that attribute is missing. A sub that adds its tabs in the begin code therefore stays unconverted. There is also a mixed case: with "&TabOption = new TabOptions.TabOptionsItem()" in the begin code and "&TabOptions.Add(&TabOption)" in the end code, the end code comes out using &Tab while the begin code still fills &TabOption, so the tab being added is not the one that was created. Converting both parts turns the first into "&Tab = new()" and the two agree again.

I could join the two parts into one string, as is done for the web component code, and write the result back to one attribute. I prefer not to. The split between begin and end code belongs to the pattern instance, and moving text across it changes the document more than the merge requires. Converting each attribute in place keeps every original line in the part it came from, and a missing attribute stays missing.

The remaining question is what to do when neither part adds a tab. There is then no sensible place for the web component code, and appending it at the end would set a property on a tab that is never added. I leave both subs exactly as they are. That is a visible difference from today, where the variables in LoadAllTabs get renamed and SetWebComponent disappears, but it is the only outcome that loses nothing. Skipping the renames as well matters here: the surviving SetWebComponent keeps &TabOption, so LoadAllTabs should keep it too.

That decision has to be taken before anything is rewritten, so I need a test over both parts first and the conversion second. The test must see the text as the parser sees it, because imported code usually says "&TabOptions.Add(" and only becomes "&Tabs.Add(" after the rename. If the test looked at the raw text it would miss those calls. For this reason the rename and the line check each get one small method used by both sides, so the decision and the insertion cannot drift apart.

The web component code can span several lines, so prefixing only its first line would give a ragged block. I split it on the newline character, prefix each line that has content, and leave blank lines without trailing whitespace. Relative indentation inside the block survives because the prefix goes in front of what is already there. A carriage return at the end of a line stays where it is, since the code is split and joined on the same character. With an empty prefix the text comes back unchanged.

That last point protects what works now. For an add call at column zero in the end code, the prefix is empty, the inserted lines are the same as today, and the order is the same: Link, ComponentType, component code, then the call. Two add calls still give two copies of the component code, and if the calls are spread over begin and end code each one gets its own copy. A commented call such as "//&Tabs.Add(" is still not matched, indented or not, because trimming removes only whitespace.

I leave the matching case sensitive. The rename of &TabOption is also case sensitive, so loosening only the line check would produce half-converted code with mixed names. A call written in another casing now falls under the no-add-call rule, which means the subs stay intact and someone can finish them by hand. That is a better failure than the silent deletion that happens for it today.

Tests should pin down the column-zero case byte for byte, then the indented call with a multi-line component body that includes a blank line. They should cover an add call only in the begin code with no end code present, and the mixed case above, checking that no &TabOption remains in either part. Finally, a LoadAllTabs without any add call must leave both subs with their text unchanged and SetWebComponent still in the document. All of these can be checked on a small XML document with one entity manager.

@@ -104,8 +104,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PostConversionConvertEntityManagerExtendedTabsCode(XmlElement documentElement)
         {
-            // Each entity manager events node is handled on its own. It is skipped when it lacks
-            // either sub, or when LoadAllTabs has no endCode.
+            // Each entity manager events node is handled on its own. It is left unchanged when it
+            // lacks either sub, or when neither code part of LoadAllTabs adds a tab.
             foreach (XmlElement eventsNode in documentElement.SelectNodes("//entityManager/events"))
             {
                 XmlElement loadAllTabsEvent = GetSubCodeBySubName("LoadAllTabs", eventsNode);
@@ -127,11 +127,15 @@
                 if (webComponentEvent.Attributes["endCode"] != null)
                     webComponentCode += webComponentEvent.Attributes["endCode"].Value;
 
-                if (loadAllTabsEvent.Attributes["endCode"] == null)
+                // Without an Add call there is no place to merge the web component code, so both
+                // subs are kept as they are.
+                if (!HasTabsAddCall(loadAllTabsEvent, "beginCode") && !HasTabsAddCall(loadAllTabsEvent, "endCode"))
                     continue;
 
-                string extendedTabsCode = ParseExtendedTabsCode(loadAllTabsEvent.Attributes["endCode"].Value, webComponentCode);
-                loadAllTabsEvent.Attributes["endCode"].Value = extendedTabsCode;
+                // Both parts are converted even when only one of them holds the Add call, so the
+                // renamed variables agree between them.
+                ConvertExtendedTabsAttribute(loadAllTabsEvent, "beginCode", webComponentCode);
+                ConvertExtendedTabsAttribute(loadAllTabsEvent, "endCode", webComponentCode);
 
                 // The SetWebComponent sub is removed only after its code has been merged into
                 // LoadAllTabs.
@@ -235,7 +239,7 @@
             // This replacement also turns "&TabOptions" into "&Tabs", so
             // "&TabOptions.Add(&TabOption)" becomes "&Tabs.Add(&Tab)" and the check below then
             // matches it.
-            loadAllTabsCode = loadAllTabsCode.Replace("&TabOption", "&Tab");
+            loadAllTabsCode = RenameTabVariables(loadAllTabsCode);
             loadAllTabsCode = loadAllTabsCode.Replace("new TabOptions.TabOptionsItem()", "new()");
 
             string[] tabsCode = loadAllTabsCode.Split(new char[] { '\n' });
@@ -243,20 +247,20 @@
 
             // The web component code is renamed the same way, and "Data.Object" becomes the
             // current tab's WebComponent property.
-            string newWebComponentCode = webComponentCode.Replace("&TabOption", "&Tab");
+            string newWebComponentCode = RenameTabVariables(webComponentCode);
             newWebComponentCode = newWebComponentCode.Replace("Data.Object", "&Tab.WebComponent");
 
             for (int i = 0; i < tabsCode.Length; i++)
             {
-                // A line is matched only if it begins exactly with "&Tabs.Add(", so indented lines
-                // are not matched. The Link line, the ComponentType line and the whole web
-                // component code are inserted before every match, so two Add calls yield two
-                // copies.
-                if (tabsCode[i].StartsWith("&Tabs.Add("))
-                {
-                    newTabsCode.Add("&Tab.Link = \"#EntityManagerLink#\"");
-                    newTabsCode.Add("&Tab.ComponentType = K2BComponentType.UserDefined");
-                    newTabsCode.Add(newWebComponentCode);
+                // The Link line, the ComponentType line and the whole web component code are
+                // inserted before every Add call, so two Add calls yield two copies. They take
+                // the indentation of the call, which is everything before its "&".
+                if (IsTabsAddCall(tabsCode[i]))
+                {
+                    string indentation = tabsCode[i].Substring(0, tabsCode[i].IndexOf('&'));
+                    newTabsCode.Add(indentation + "&Tab.Link = \"#EntityManagerLink#\"");
+                    newTabsCode.Add(indentation + "&Tab.ComponentType = K2BComponentType.UserDefined");
+                    newTabsCode.Add(IndentCode(newWebComponentCode, indentation));
                 }
 
                 // Every original line is kept; for "&Tab.Name = 'A'" followed by
@@ -267,6 +271,53 @@
             // Lines are split on '\n' and rejoined with '\n', so any '\r' stays at the end of its
             // line.
             return String.Join("\n", newTabsCode);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string RenameTabVariables(string code)
+        {
+            return code.Replace("&TabOption", "&Tab");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsTabsAddCall(string line)
+        {
+            return line.TrimStart().StartsWith("&Tabs.Add(");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool HasTabsAddCall(XmlElement eventNode, string attributeName)
+        {
+            if (eventNode.Attributes[attributeName] == null)
+                return false;
+
+            // The variables are renamed first, so the lines are checked as ParseExtendedTabsCode
+            // sees them.
+            string code = RenameTabVariables(eventNode.Attributes[attributeName].Value);
+            return Array.Exists(code.Split(new char[] { '\n' }), IsTabsAddCall);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ConvertExtendedTabsAttribute(XmlElement eventNode, string attributeName, string webComponentCode)
+        {
+            if (eventNode.Attributes[attributeName] != null)
+            {
+                eventNode.Attributes[attributeName].Value = ParseExtendedTabsCode(eventNode.Attributes[attributeName].Value, webComponentCode);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string IndentCode(string code, string indentation)
+        {
+            // Blank lines are not indented.
+            string[] lines = code.Split(new char[] { '\n' });
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim().Length > 0)
+                    lines[i] = indentation + lines[i];
+            }
+
+            return String.Join("\n", lines);
         }
 
 
